A [Flags] enum value that combines several fields has no display string of its own in the enum editor. Converting it to text finds no matching field and drops to the general conversion, so the fields' descriptions are ignored. Text made of several descriptions is not understood on the way back either. Combined values should read as the display strings of their parts, separated by a comma and a space, and that text, or the same list with field names, should convert back to the same value. Single values, enums without [Flags] and values with undefined bits should behave as they do today.

Convert works in both directions, and in both it thinks in single fields. From text to enum, it walks the public static fields and returns the first whose description or name equals the whole string. From enum to text, it asks GetEnumDescription, which returns something only when one field's boxed value equals the value given. The comment beside that call admits the consequence: a combination of flags yields null and falls through to base.Convert.

For a plain enum that is fine, since an unmatched value is not a meaningful one. For a [Flags] enum, a combination is the ordinary case. The editor goes to the trouble of showing "Can read" instead of Read, then loses that wording as soon as two flags are set. What base.Convert does with such a value is probably a generic conversion, and it has no reason to look at DescriptionAttribute.

The gap reaches a good part of the program. DefaultEditorRegistry registers a plain EnumEditorAttribute for typeof(Enum), so enum members without a more specific editor probably end up here, flags or not. AccessPatternAttribute derives from this class and overrides GetValues, so unless it overrides Convert as well it picks up the new behaviour. Both keep compiling, because no existing signature changes and every new member is private.

Take an enum marked [Flags] with Read = 1 described as "Can read", Write = 2 described as "Can write", and Execute = 4 with no description. Converting the value 3 to string today compares it with 1, 2 and 4, gets null from GetEnumDescription and goes to base.Convert. With the new lines the result is "Can read, Can write". The value 6 becomes "Can write, Execute", because a field without a description contributes its name.

In the other direction, "Can read, Can write" today equals no description and no name, so the loop ends empty-handed and base.Convert receives a string it most likely cannot interpret. With the new lines the text splits into two pieces, each finds its field, and the bits 1 and 2 combine to 3, boxed as the enum type through Enum.ToObject. "Read, Write" gives 3 as well, since names are accepted piece by piece just as they are for a single field.

For the decomposition I lean on Enum.ToString instead of writing my own bit loop. For a [Flags] type it already splits a value into field names, prefers a named composite such as ReadWrite over its parts, and falls back to a number when some bits belong to no field. I only swap each name for its display string. Reusing its ", " separator also means that a flags enum without any descriptions reads exactly as .NET would write it.

That fallback also keeps the undefined cases where they are. With the enum above, the value 9 formats as "9" and zero formats as "0", because no field is zero. Neither splits into two names, so GetFlagsDescription returns null and Convert carries on to base.Convert as before. The same check on the number of names ensures that a value matching a single field never gets its text from the new path.

Descriptions are free text, so one may contain ", " itself. A plain split would then break "Open, shared" into two pieces that match nothing. TryCombineFields therefore tries the longest run of pieces first, looks it up as one display string, and shortens the run only if that run or the remainder after it fails. Because it backs up, a long match that strands the rest does not sink the whole text. The recursion can be wasteful in theory, but flag lists in an editor are short.

Some ambiguity cannot be removed. If one field is described as "Can read, Can write" and two others as "Can read" and "Can write", the text fits both readings. Convert looks for a single field with the whole text first, so the single field wins, which is what happens now. Two fields sharing a description are likewise resolved to the first in GetFields order, inside a combination as well as alone. I see no reason to invent a different rule for lists.

An empty description needs a small decision. For a single value, the emptiness check after GetEnumDescription sends it to base.Convert, and that stays. Inside a list, an empty piece would give something like ", Can write", so there I use the field's name instead, which the reverse lookup accepts.

Combining the bits needs care with the underlying type. A ulong enum can hold values beyond long, while an int or sbyte enum can hold negative ones, so neither conversion alone is safe. ToBits reads the type code, takes the unsigned route only for UInt64, and otherwise goes through a signed 64-bit value with an unchecked cast. Enum.ToObject then narrows the result to the enum's real width. I call the methods on IConvertible directly, because inside this class the simple name Convert means the editor's own method, not the framework class.

The lookup by text is now needed for both the whole string and each piece, so the existing loop moves into FindField. It keeps its order, comparing all descriptions of a field before its name, and it keeps the invariant, case-sensitive comparison. Reading a field's display string is likewise needed in GetNames, GetEnumDescription and the new formatter, so it becomes GetDisplayName. Otherwise a third copy of the same attribute check would appear, and the list of choices could drift from the text of combined values. GetEnumDescription itself still returns null for a combination: it is internal, other code may test for that null, and Convert can ask the second question itself.

I leave the list of choices alone. GetNames offers one entry per field, and listing every combination would grow out of hand quickly. How the drop-down presents a current text that is not among its choices is decided in the editor behind it, and that still has to be checked. This work gives the editor a readable string and accepts it back; picking several flags at once would be a separate piece of work.

Tests should pin the round trip for 3 and 6 on the enum above, and for a composite field combined with another flag. They should cover a description that contains ", ", a mix of names and descriptions, and a flags enum based on ulong with the top bit set and one based on int with a negative field. They should also confirm that single values give the same text as today, that "can read, Can write" still falls through because of its case, and that 9, or a combined value of an enum without [Flags], still ends in base.Convert.

@@ -3,7 +3,8 @@
  * enum's public static fields as display strings: each field's Description when it has one,
  * otherwise its name. It skips fields marked [Browsable(false)] and, optionally, names listed by a
  * property of the edited object. Convert maps a chosen string back to the enum value and an enum
- * value to its display string. TypeOverride reports string, so the editor works on strings. When
+ * value to its display string; for a [Flags] enum it also writes and reads combinations, as display
+ * strings joined by ", ". TypeOverride reports string, so the editor works on strings. When
  * IsNullable is set, both paths unwrap Nullable<T> first.
  */
 using System;
@@ -35,19 +36,32 @@
                 object[] attribs = fields[x].GetCustomAttributes(typeof(BrowsableAttribute), false);
                 if ((attribs != null) && (attribs.Length > 0) && (((BrowsableAttribute)attribs[0]).Browsable == false))
                     continue;
-                attribs = fields[x].GetCustomAttributes(typeof(DescriptionAttribute), false);
-                if ((attribs != null) && (attribs.Length > 0))
-                    names.Add(((DescriptionAttribute)attribs[0]).Description);
-                else
-                    names.Add(fields[x].Name);
+                names.Add(GetDisplayName(fields[x]));
             }
             return names.ToArray();
         }
+
+        /// <summary>
+        /// The field's first Description, or its name when it has none.
+        /// </summary>
+        private static string GetDisplayName(FieldInfo field)
+        {
+            object[] attribs = field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+            if ((attribs != null) && (attribs.Length > 0))
+                return ((DescriptionAttribute)attribs[0]).Description;
+            return field.Name;
+        }
+
         /// <summary>
         /// Name of an instance non-public property on the edited object whose string[] value lists
         /// enum field names to hide; null or empty turns exclusion off.
         /// </summary>
         protected string excludeByProperty = null;
+
+        /// <summary>
+        /// Stands between the parts of a combined [Flags] value, the same as in Enum.ToString.
+        /// </summary>
+        private const string FlagSeparator = ", ";
 
         /// <summary>
         /// The base gets an empty choice list because the real choices are computed per member in
@@ -115,7 +129,8 @@
         /// Each field's descriptions are compared before its name, and the first matching field in
         /// GetFields order wins. Both comparisons are case-sensitive. Example: for Red marked
         /// [Description("Bright red")], both "Bright red" and "Red" return Red, while "red" falls
-        /// through to base.Convert.
+        /// through to base.Convert. For a [Flags] enum, text that matches no single field is then
+        /// read as several descriptions or names joined by FlagSeparator.
         /// </summary>
         public override object Convert(Type targetType, object value)
         {
@@ -128,28 +143,24 @@
 
             if (targetType.IsEnum && value != null && value is string)
             {
-                FieldInfo[] fields = targetType.GetFields(BindingFlags.Public | BindingFlags.Static);
                 string actualVal = (string)value;
-                for (int x = 0; x < fields.Length; x++)
-                {
-                    object[] attribs = fields[x].GetCustomAttributes(typeof(DescriptionAttribute), false);
-                    if ((attribs != null) && (attribs.Length > 0))
-                    {
-                        foreach (DescriptionAttribute descElement in attribs)
-                        {
-                            if (String.Compare(descElement.Description, actualVal, StringComparison.InvariantCulture) == 0)
-                                return fields[x].GetValue(null);
-                        }
-                    }
-                    if (fields[x].Name == actualVal)
-                        return fields[x].GetValue(null);
+                FieldInfo field = FindField(targetType, actualVal);
+                if (field != null)
+                    return field.GetValue(null);
+
+                if (targetType.IsDefined(typeof(FlagsAttribute), false))
+                {
+                    string[] parts = actualVal.Split(new string[] { FlagSeparator }, StringSplitOptions.None);
+                    ulong bits;
+                    if (TryCombineFields(targetType, parts, 0, out bits))
+                        return Enum.ToObject(targetType, bits);
                 }
             }
             else if (targetType == typeof(string) && value != null && value.GetType().IsEnum)
             {
-                // A value that matches no defined field, such as a combination of flags, yields
+                // A value that is neither a defined field nor a combination of defined flags yields
                 // null here and falls through to base.Convert.
-                string st = GetEnumDescription((Enum)value);
+                string st = GetEnumDescription((Enum)value) ?? GetFlagsDescription((Enum)value);
                 if (!String.IsNullOrEmpty(st))
                     return st;
             }
@@ -159,6 +170,7 @@
         /// <summary>
         /// Returns the Description of the first public static field whose boxed value equals the
         /// given value, or that field's name if it has no Description; null when no field matches.
+        /// Combinations of flags without a field of their own are left to GetFlagsDescription.
         /// </summary>
         internal static string GetEnumDescription(Enum value)
         {
@@ -168,16 +180,86 @@
             {
                 if (object.Equals(fields[x].GetValue(null), value))
                 {
-                    object[] attribs = fields[x].GetCustomAttributes(typeof(DescriptionAttribute), false);
-                    if ((attribs != null) && (attribs.Length > 0))
-                        return ((DescriptionAttribute)attribs[0]).Description;
-                    else
-                        return fields[x].Name;
+                    return GetDisplayName(fields[x]);
                 }
             }
             return null;
         }
 
+        /// <summary>
+        /// Joins the display strings of the flags that make up a combined value. Returns null for an
+        /// enum without [Flags] and for a value that Enum.ToString does not split into several names,
+        /// which includes any value with undefined bits.
+        /// </summary>
+        private static string GetFlagsDescription(Enum value)
+        {
+            Type enumType = value.GetType();
+            if (!enumType.IsDefined(typeof(FlagsAttribute), false))
+                return null;
+
+            string[] names = value.ToString().Split(new string[] { FlagSeparator }, StringSplitOptions.None);
+            if (names.Length < 2)
+                return null;
+
+            for (int x = 0; x < names.Length; x++)
+            {
+                // An empty description would leave a hole in the list, so the name stays instead.
+                string display = GetDisplayName(enumType.GetField(names[x]));
+                if (!String.IsNullOrEmpty(display))
+                    names[x] = display;
+            }
+            return String.Join(FlagSeparator, names);
+        }
+
+        /// <summary>
+        /// First field in GetFields order with a description or name equal to the text, or null.
+        /// </summary>
+        private static FieldInfo FindField(Type enumType, string text)
+        {
+            foreach (FieldInfo field in enumType.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                foreach (DescriptionAttribute descElement in field.GetCustomAttributes(typeof(DescriptionAttribute), false))
+                {
+                    if (String.Compare(descElement.Description, text, StringComparison.InvariantCulture) == 0)
+                        return field;
+                }
+                if (field.Name == text)
+                    return field;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Combines the fields named by the parts from start onwards. A description may contain the
+        /// separator itself, so the longest run of parts is tried as one field first.
+        /// </summary>
+        private static bool TryCombineFields(Type enumType, string[] parts, int start, out ulong bits)
+        {
+            bits = 0;
+            if (start == parts.Length)
+                return true;
+
+            for (int end = parts.Length; end > start; end--)
+            {
+                FieldInfo field = FindField(enumType, String.Join(FlagSeparator, parts, start, end - start));
+                ulong rest;
+                if (field != null && TryCombineFields(enumType, parts, end, out rest))
+                {
+                    bits = ToBits((IConvertible)field.GetValue(null)) | rest;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static ulong ToBits(IConvertible value)
+        {
+            // Only ulong exceeds the range of long; negative values keep their bit pattern.
+            if (value.GetTypeCode() == TypeCode.UInt64)
+                return value.ToUInt64(null);
+            return unchecked((ulong)value.ToInt64(null));
+        }
+
     }
 
 }
